A contestant row that has once offered 换位 on its button keeps that label when it is shown again for a list where the player should be offering a plain challenge. The button then announces the wrong action. Whenever a row is shown, its label should match the current situation, 挑战 or 换位, regardless of what the row displayed before. When the button is visible or hidden must stay as it is.

The label is decided at the end of `Show`, and only two paths write it. With `myRole` null it becomes 挑战, and with `isA` different from `isAmyRole` it becomes 换位. The remaining case, where the player has an entry and the two flags agree, writes nothing, so the button keeps whatever text it had. Nothing else in this part of `Show` resets it: `SetActive(true)` brings the button back, but the label is left alone. That matters because rows are reused: the list screen takes items from `itemList` by index and calls `Show` on them with whatever flags apply at that moment.

Take a row showing someone else at rank 7 while my own rank is 7, status is 1, `isA` is true and `isAmyRole` is false. The button is visible and reads 换位, which is right. Now the same row is shown with `isA` false, `isAmyRole` false and a contestant at rank 5. Today neither flag check fires, the button stays visible, and it still reads 换位 although this is an ordinary challenge. With the new lines the label goes back to 挑战 before any check runs, nothing later changes it, and the player sees 挑战. Running the first call again gives 换位 under both versions.

The smallest remedy would be an else branch on the last flag check that writes 挑战. It would work, but the default would then be written in two branches, and any later early return could bring the same gap back. `Show` already treats visibility the other way round: everything is switched on first, then the checks hide the button. I prefer to give the label the same treatment, setting the default right beside `SetActive(true)` and letting the checks only depart from it. The null `myRole` branch then has nothing left to do except return, since the button is already visible and carries the default text.

The two separate checks on `isA != isAmyRole` also belong together, because both describe the swap situation. I nest the rank comparison inside a single flag check. The outcome is the same as now: every row in that situation gets 换位, and any row whose rank differs from `myRole.rank` has its button hidden. The check on the player's own `roleid` and on status 2 or 3 keeps its condition and its place, so a button hidden there stays hidden, as nothing after it turns the button on. The comment above `SetActive(true)` has to mention the label reset too.

A test should reuse one row: show it with differing flags at the player's rank, then with equal flags, and expect 换位 followed by 挑战. It should also cover going from differing flags to a null `myRole`, which already yields 挑战, and confirm that with differing flags a row at another rank keeps its button hidden.

@@ -67,9 +67,11 @@
             power.text = rankInfo.power.ToString();
             number.text = rankInfo.rank.ToString();
             sex.sprite = managers.Proxies.res.GetRes(rankInfo.resid);
-            // This also re-enables the button through the override, so the checks below can only
-            // hide it or change its label.
+            // This also re-enables the button through the override. Rows are reused, so the label
+            // goes back to the default here as well; the checks below can only hide the button or
+            // switch it to the alternate label.
             SetActive(true);
+            btn.txt.text = C.c("挑战");
 
             // Ranks 1 to 4 show a sprite from the same atlas in place of the number text; every
             // other rank shows the number.
@@ -112,12 +114,10 @@
             }
 
 
-            // Without the player's own entry, the button stays visible with the default label and
-            // the remaining checks are skipped.
+            // Without the player's own entry, the button keeps the state set above: visible, with
+            // the default label.
             if (myRole == null)
             {
-                btn.SetActive(true);
-                btn.txt.text = C.c("挑战");
                 return;
             }
             // Hidden on the player's own row and whenever the model status is 2 or 3.
@@ -125,15 +125,15 @@
             {
                 btn.SetActive(false);
             }
-            // When isA differs from isAmyRole, the button stays only on the row whose rank equals
-            // the player's own rank, and that row gets the alternate label.
-            if (isA != isAmyRole && rankInfo.rank != myRole.rank)
-            {
-                btn.SetActive(false);
-            }
+            // When isA differs from isAmyRole, the row gets the alternate label, and the button
+            // is hidden unless the row's rank equals the player's own rank.
             if (isA != isAmyRole)
             {
                 btn.txt.text = C.c("换位");
+                if (rankInfo.rank != myRole.rank)
+                {
+                    btn.SetActive(false);
+                }
             }
         }
 
